The V311 workstation database upgrade runs silently. If it stops part way, nothing records which stage or which linked table it was working on. Rows whose OutputKey matches no Output row end up with a null OutputFormat, and their old key is then dropped, so the loss can neither be noticed nor traced. We want the trace output to show whether the upgrade ran or was skipped, how far it got, how many rows it converted, which keys were unmatched or duplicated, and where a failure happened. Converted data and exceptions reaching the caller must stay as they are.

Upgrade is a one-way conversion of a user's database, and today it says nothing about what it does. It opens the database, returns at once if Output has no OutputKey field, and otherwise drops old structures, reads a key-to-description map, fills OutputFormat in each linked table and drops that table's OutputKey. The early return and a full conversion look identical from outside, because the method returns void in both cases.

The most serious gap is in the fill. The value written to OutputFormat comes from GetValueOrDefault, so a row whose OutputKey is absent from the map gets null. The comment there admits this, so it is deliberate, and I leave it alone. But right after the fill the table's OutputKey is dropped, and with it the only evidence of what the row used to point at. If somebody later asks why an entry has no format, the database can no longer answer. The moment between the fill and the drop is the last chance to say it.

Take Output rows 1 'Short' and 3 'Full', and an Email table with three rows whose keys are 3, 7 and 7. The present lines write 'Full', null and null, drop OutputKey and move on without a word. The new lines write exactly the same three values, then emit a warning that 2 row(s) in Email have OutputKey 7, which no Output row has, followed by an information line that 3 row(s) in Email were filled. Only then does the drop happen.

I count unmatched rows per key instead of warning on each row. A single deleted Output row may be referenced many times, and one line per row would bury the useful part. A SortedDictionary from key to count keeps the report short and in a stable order. The warnings come out after the table's recordset is finished, so a fill that fails half way does not report its partial counts. That is acceptable, since OutputKey is still in the table at that point and nothing has been lost.

The second gap is failure. The try has only a finally, so an exception closes the database and travels on with no indication of which table was in hand. The same cast and the same assignment run for every linked table, so a stack trace pointing at the fill does not tell Email from Pager. It matters because OutputKey is dropped table by table: a run that fails on a later table leaves earlier ones already converted, and whoever repairs the database needs to know where the line lies.

I therefore keep a local step text that is updated before each stage, and a catch that traces it together with the exception and rethrows with a bare throw. The caller sees the same exception object as before, and the finally still closes the database afterwards. Wrapping the exception in a new one carrying the step would also work, but it would change the type that reaches the caller. The caller constructs the object and calls Upgrade() directly, so I do not want to alter what can come out of it.

The duplicate key case deserves its own message. Reading Output uses Dictionary.Add, which throws when an OutputKey occurs twice. Suppose key 4 belongs to both 'Full' and 'Brief'. Today the ArgumentException surfaces and neither description is mentioned. With the change an error line first says that OutputKey 4 is used by both 'Full' and 'Brief', then Add is called exactly as before and throws, and the catch records that the upgrade failed while reading the Output table. I could skip the duplicate or let the last one win, but that would be a decision about data, not a diagnostic. The key and the description are still read in the same order, key first.

For the destination I use System.Diagnostics.Trace from the standard library. Matrix.Common may well have a logging facility of its own, but nothing in the lines I am working on uses one, and I would rather not guess at its shape. Trace needs no constructor parameter, so the existing construction of the class still compiles. Whether the workstation attaches a listener that writes to a file still has to be checked; without one the messages probably reach only an attached debugger.

Levels follow consequence. Skipping, starting, the number of Output rows read, the rows filled per table and completion are information. Unmatched keys are warnings, because the upgrade carries on but some rows lose their format. Duplicates and the failure itself are errors. The skip message will appear on every call after a completed run, which is a single line and positively confirms that the check took place.

There are limits I accept. Opening the database stays outside the try, so a failure to open goes straight to the caller untraced, as there is no upgrade progress to report yet. Dropping the obsolete indexes and fields counts as one stage rather than one per call; the exception text, which is traced in full, probably names the object concerned.

A test should attach a listener and pin down a few things: the Email example gives the same three OutputFormat values plus one warning naming key 7 and the count 2; a table with no unmatched keys gives no warning; a duplicate key still throws ArgumentException after the error line; and a database without OutputKey in Output yields only the skip line. A failure forced in Pager should produce an error naming Pager, and the database should still be closed.

@@ -5,10 +5,13 @@
  * Obsolete indexes and fields on Email, Pager and Printer go first. Then a key-to-description map
  * is read from Output and copied into each linked table before that table's OutputKey is dropped.
  * The database is opened here and closed in the finally block, including on the early return.
+ * Progress, unmatched or duplicate keys and the step at which a run fails go to the trace output.
  */
 namespace Matrix.Workstation
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Matrix.Common;
     using Matrix.Common.Db;
@@ -27,10 +30,19 @@
 
         public void Upgrade()
         {
+            // Names the work in progress, so that a failure can be traced to a stage and a table.
+            var step = @"checking Output for the OutputKey field";
             this.Database.Open();
             try
             {
-                if (!this.DatabaseDefinition.HasField(@"Output", @"OutputKey")) return;
+                if (!this.DatabaseDefinition.HasField(@"Output", @"OutputKey"))
+                {
+                    Trace.TraceInformation(@"V311 upgrade: skipped, Output has no OutputKey field.");
+                    return;
+                }
+
+                Trace.TraceInformation(@"V311 upgrade: started.");
+                step = @"dropping obsolete indexes and fields";
 
                 // Each index is dropped before the field it covers, for example the EmailID index
                 // before the EmailID field.
@@ -55,18 +67,34 @@
 
                 // The map has to be read before any OutputKey field is dropped. A duplicate
                 // OutputKey in Output makes Dictionary.Add throw.
+                step = @"reading the Output table";
                 var outputMap = new Dictionary<int, string>();
                 using (var recordset = this.Database.GetRecordset(@"SELECT * FROM [Output]"))
                 {
                     while (!recordset.IsEof)
                     {
-                        outputMap.Add((int)recordset["OutputKey"], recordset["Description"].ToString());
+                        var outputKey = (int)recordset["OutputKey"];
+                        var description = recordset["Description"].ToString();
+                        if (outputMap.ContainsKey(outputKey))
+                        {
+                            Trace.TraceError(
+                                @"V311 upgrade: OutputKey {0} is used by both '{1}' and '{2}'.",
+                                outputKey,
+                                outputMap[outputKey],
+                                description);
+                        }
+
+                        outputMap.Add(outputKey, description);
                         recordset.MoveNext();
                     }
                 }
 
+                Trace.TraceInformation(@"V311 upgrade: read {0} Output row(s).", outputMap.Count);
+
                 foreach (var tableName in new[] { @"OutputDetail", @"UserDefined", @"Email", @"Pager", @"Printer" })
                 {
+                    step = string.Format(@"adding OutputFormat to {0}", tableName);
+
                     // Each of the five tables gets a 50-character text field that allows
                     // zero-length values.
                     var fieldDefinition = new FieldDefinition(@"OutputFormat", FieldTypeDefinition.TEXT, false)
@@ -76,23 +104,53 @@
                     };
                     this.DatabaseDefinition.AddField(tableName, fieldDefinition);
 
+                    step = string.Format(@"filling OutputFormat in {0}", tableName);
+                    var rowCount = 0;
+                    var unmatchedKeys = new SortedDictionary<int, int>();
                     using (var recordset = this.Database.GetRecordset(string.Format(@"SELECT * FROM [{0}]", tableName)))
                     {
                         while (!recordset.IsEof)
                         {
                             // A row whose OutputKey has no Output row gets null, the dictionary
-                            // default for a string.
-                            recordset[@"OutputFormat"] = outputMap.GetValueOrDefault((int)recordset[@"OutputKey"]);
+                            // default for a string. Such rows are counted by key for the trace.
+                            var outputKey = (int)recordset[@"OutputKey"];
+                            recordset[@"OutputFormat"] = outputMap.GetValueOrDefault(outputKey);
+                            if (!outputMap.ContainsKey(outputKey))
+                            {
+                                unmatchedKeys[outputKey] = unmatchedKeys.ContainsKey(outputKey) ? unmatchedKeys[outputKey] + 1 : 1;
+                            }
+
+                            rowCount++;
                             recordset.MoveNext();
                         }
                     }
 
+                    // The drop below removes the unmatched keys for good, so they are traced first.
+                    foreach (var unmatched in unmatchedKeys)
+                    {
+                        Trace.TraceWarning(
+                            @"V311 upgrade: {0} row(s) in {1} have OutputKey {2}, which no Output row has; their OutputFormat is null.",
+                            unmatched.Value,
+                            tableName,
+                            unmatched.Key);
+                    }
+
+                    Trace.TraceInformation(@"V311 upgrade: filled {0} row(s) in {1}.", rowCount, tableName);
+
                     // This drop waits until every row of the table has been filled, because the
                     // fill reads this field.
+                    step = string.Format(@"dropping OutputKey from {0}", tableName);
                     this.DatabaseDefinition.DropField(tableName, @"OutputKey");
                 }
 
+                step = @"dropping OutputKey from Output";
                 this.DatabaseDefinition.DropField(@"Output", @"OutputKey");
+                Trace.TraceInformation(@"V311 upgrade: completed.");
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(@"V311 upgrade: failed while {0}. {1}", step, exception);
+                throw;
             }
             finally
             {
